When the audio engine fails to start, the app shows a small window with the error text and nothing else. Someone who then plugs in a device or closes a program that was holding it has to quit and launch again, and a long message may not fit the fixed-height window. That window should let the user try the engine again and carry on into the normal main window, with the usual startup prompts, if it works. If it fails again, the window should say so. It should also offer a way to quit and grow to fit its message.

CreateMainWindow constructs the AudioEngine once. If the constructor throws DllNotFoundException, EntryPointNotFoundException or EngineException, the catch returns a plain Window whose whole content is one TextBlock. That window is a dead end: it states the problem and has no control that acts on it. The only way forward is to close it and start the process again.

Some of these failures are probably temporary. EngineException is the engine's own error type, and I expect it to cover things like a device that is missing or busy, though that still has to be checked in the engine. A missing library is less likely to fix itself while the window is open, but a retry costs nothing there either. I therefore treat all three exception types alike, as the present filter does, and do not guess the cause in the text.

The window is also fixed at 520 by 160 with a margin of 20 around wrapped text. The message is ex.Message, whose length this code does not control, and a loader error that lists search paths can be long. Anything beyond the available height is clipped. Adding buttons makes that worse, so the height has to follow the content, with 160 kept as the minimum so a short message still gets a window at least as tall as today's.

The main design question is how a successful retry reaches the real main window. The session and the model built after the engine block in CreateMainWindow need an engine, and the settings, language and theme are applied before it. Calling CreateMainWindow again from scratch would work, but on a repeated failure it would hand back a second error window that I would have to swap in or throw away. Updating the text in the window the user is already looking at is calmer.

So I separate starting the engine from building the window. StartEngine returns the engine, or null with the failure text, and CreateMainWindow accepts an optional engine. At startup no engine is passed and StartEngine runs at the point where the constructor runs today. After a successful retry the new engine is passed in, the null-coalescing assignment skips the second start, and the rest of the method builds the window as it would have at launch.

Another option is to split CreateMainWindow in two and let the second half load the settings itself. That would give the model a different settings object from the one the styles were applied with, and I do not know whether anything relies on them being the same. With the optional parameter, one settings object serves both within a single call. The price is that a retry reads and applies the settings again, which is harmless as far as I can tell and also picks up whatever is on disk by then.

The retry has to swap windows in the right order. The error window is the lifetime's MainWindow when the button can be clicked, so I take it from there, set MainWindow to the new window, show that, and only then close the old one. Closing first could let the lifetime decide that the application is finished. Both startup paths therefore pass the lifetime into CreateMainWindow, which in turn gives it to the error content.

The startup prompts need care because they are requested for whichever window was created first. In the path without a splash, the Opened handler is attached to that window, and for the error window ShowStartupPrompts does nothing since its DataContext is not a MainViewModel. The window built by a retry has no such handler, so the retry calls ShowStartupPrompts itself after Show. The prompts then appear once, for the window that has a model.

Take an EngineException with the message "Device busy". Under the present lines the user sees "The audio engine could not be loaded:" followed by "Device busy" on the next line, and that is all. Under the new lines the same text appears above a "Try again" and a "Quit" button. If the device is still busy when the user clicks, the text is set again and "Tried 2 times." shows below it; the next failure makes it "Tried 3 times.". If the device is free, the main window opens and the error window closes.

The count matters because the second failure usually carries the same message as the first. Without some visible change, a click on the button would look as if it had been ignored. The counter starts at 1 because the failure that brought up the window was the first attempt, and the status line stays hidden until a retry has actually failed. If the reason changes between attempts, the main text follows it.

The attempt runs on the UI thread, as the first one does at launch, so the error window is unresponsive for as long as the engine constructor takes. Moving it to a worker would mean handling a second click and a close during the attempt, and I do not know whether the engine may be created on another thread. Keeping it synchronous avoids both questions, and the wait should be about what startup already has. Exceptions outside the three handled types still propagate, as they do today.

Quit simply closes the current main window, the same as using the title bar. I make "Try again" the default button and "Quit" the cancel button, so Enter and Escape work. Nothing has been opened at this stage, so an accidental Escape loses no work. The button and status texts are in English like the existing message; translating this window would be a separate job.

One narrow case remains on the splash path. If someone manages to retry while the splash is still fading, the prompts for the new window could open before the splash is gone. The later prompt call for the original error window is still harmless, since that window has no model. The overlap is probably very short and the outcome only cosmetic, so I do not add state to coordinate the two.

A test should pin down that a failed start gives a window with the unchanged message and both buttons, that a second failure keeps the same window and shows "Tried 2 times.", and that a success makes the new window the MainWindow before the old one closes, with the prompts requested once for it. Since the engine is constructed directly, this probably needs a manual run with the native library moved away and then put back. That run would also confirm that the runtime looks for the library again after a failed load, which I expect but have not established.

@@ -65,7 +65,7 @@
             // the main window without a timing-based wait.
             if (Environment.GetEnvironmentVariable("VIBEDAW_NO_SPLASH") == "1")
             {
-                var main = CreateMainWindow();
+                var main = CreateMainWindow(desktop);
                 desktop.MainWindow = main;
                 // Prompts wait for Opened so their owner is on screen, and run after the window has
                 // finished opening (audio started on its model), as in the splash path where they
@@ -245,7 +245,7 @@
             // Give the splash a moment to render before the main window is
             // built on the UI thread.
             await Task.Delay(120);
-            var main = CreateMainWindow();
+            var main = CreateMainWindow(desktop);
 
             // Keep the splash up for at least its minimum duration.
             var remaining = SplashWindow.MinimumDuration - shown.Elapsed;
@@ -264,7 +264,12 @@
         };
     }
 
-    Window CreateMainWindow()
+    /// <summary>
+    /// Builds the main window, or the engine error window when the audio engine does not start.
+    /// </summary>
+    /// <param name="desktop">The lifetime whose main window a successful retry replaces.</param>
+    /// <param name="engine">An engine that a retry already started; null starts one here.</param>
+    Window CreateMainWindow(IClassicDesktopStyleApplicationLifetime desktop, AudioEngine? engine = null)
     {
         var settingsStore = SettingsStore.Default;
         settingsStore.ApplyPendingImport();
@@ -277,27 +282,21 @@
         AlsaFen.Core.Editing.ParameterUsageStore.Default.Enabled =
             settings.ParameterUsageEnabled;
 
-        AudioEngine engine;
-        try
-        {
-            engine = new AudioEngine();
-        }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException
-            or EngineException)
+        var failure = "";
+        engine ??= StartEngine(out failure);
+        if (engine is null)
         {
             // This fallback window has no MainViewModel as its DataContext, so ShowStartupPrompts
-            // shows nothing for it and starts no update timer.
+            // shows nothing for it and starts no update timer. A retry that succeeds replaces it
+            // and asks for the prompts itself.
             return new Window
             {
                 Title = "GAS Music Studio",
                 Width = 520,
-                Height = 160,
-                Content = new TextBlock
-                {
-                    Text = "The audio engine could not be loaded:\n" + ex.Message,
-                    Margin = new Avalonia.Thickness(20),
-                    TextWrapping = Avalonia.Media.TextWrapping.Wrap
-                }
+                // The height follows the message, which can be long.
+                MinHeight = 160,
+                SizeToContent = SizeToContent.Height,
+                Content = CreateEngineErrorContent(desktop, failure)
             };
         }
 
@@ -335,6 +334,77 @@
         return new MainWindow { DataContext = model };
     }
 
+    /// <summary>Starts the audio engine. Returns null when it cannot be loaded, with the text to
+    /// show the user in <paramref name="failure"/>.</summary>
+    static AudioEngine? StartEngine(out string failure)
+    {
+        try
+        {
+            failure = "";
+            return new AudioEngine();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException
+            or EngineException)
+        {
+            failure = "The audio engine could not be loaded:\n" + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>Builds the content of the engine error window: what went wrong, a button that
+    /// tries the engine again and a button that quits.</summary>
+    Control CreateEngineErrorContent(IClassicDesktopStyleApplicationLifetime desktop, string failure)
+    {
+        var message = new TextBlock
+        {
+            Text = failure,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+        var status = new TextBlock { IsVisible = false };
+        var retry = new Button { Content = "Try again", IsDefault = true };
+        var quit = new Button { Content = "Quit", IsCancel = true };
+
+        // The failure that brought up this window was the first attempt.
+        var attempts = 1;
+        retry.Click += (_, _) =>
+        {
+            if (StartEngine(out var reason) is not { } engine)
+            {
+                // The reason is often the same as before, so the count shows that the click
+                // did something.
+                attempts++;
+                message.Text = reason;
+                status.Text = $"Tried {attempts} times.";
+                status.IsVisible = true;
+                return;
+            }
+
+            var main = CreateMainWindow(desktop, engine);
+            // MainWindow moves to the new window before the error window closes, so closing it
+            // is not taken as the main window closing.
+            var errorWindow = desktop.MainWindow;
+            desktop.MainWindow = main;
+            main.Show();
+            errorWindow?.Close();
+            ShowStartupPrompts(main);
+        };
+        quit.Click += (_, _) => desktop.MainWindow?.Close();
+
+        var buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { retry, quit }
+        };
+        return new StackPanel
+        {
+            Margin = new Avalonia.Thickness(20),
+            Spacing = 12,
+            Children = { message, status, buttons }
+        };
+    }
+
     /// <summary>
     /// Opens the license window only for an unlicensed MainViewModel; licensed users and the error
     /// window see nothing, and VIBEDAW_NO_LICENSE_PROMPT=1 skips it.
